The test base can only tap a key for a single frame. Some game actions probably need a key kept down over several frames, and tests cannot express that without calling the host directly. Tests need a simple way to hold a key for a given number of frames.

Today the only input helper is Press. It calls Host.Press(key) and then Host.Step(), so the key counts as down for exactly one frame. A test that needs a key kept down, for example to keep mining or to fill a progress bar, has two options. It can call Press in a loop, or it can drive Host by hand. Both repeat the same two calls and hide what the test means.

I want a Hold(key, frames) helper that repeats that pair once per frame. Press then becomes Hold(key, 1), so both share one definition of "a frame with the key down". The existing Press(KeyCode) signature stays. Callers such as Press(KeyCode.E), Press(KeyCode.Alpha1) and Press(KeyCode.Return) compile and behave as before: one Host.Press, one Host.Step.

I considered adding an optional frame count to Press itself. I rejected it because "press" and "hold" read differently in a test, and the doc comment on Press promises one frame. The stand-in probably treats a key pressed on consecutive steps as held. Whether GetKeyDown fires only on the first of those frames is a property of Host, not of this helper, and a test built on Hold should check that.

On edge cases: frames of zero or less would step nothing, and a test built on it would pass without exercising anything. So Hold throws ArgumentOutOfRangeException for frames below 1, using System, which the file already imports. Two examples. Hold(KeyCode.Mouse0, 3) gives three press-and-step pairs, so the key is down on three frames in a row. Press(KeyCode.E) gives one pair, exactly as today. Hold(KeyCode.E, 0) throws instead of silently doing nothing. A test should check that holding for several frames reaches a state that a single press does not.

@@ -102,9 +102,17 @@
     }
 
     /// <summary>Presses a key for one frame.</summary>
-    protected static void Press(KeyCode key)
+    protected static void Press(KeyCode key) => Hold(key, 1);
+
+    /// <summary>Holds a key down for a number of frames in a row, one step per frame.</summary>
+    protected static void Hold(KeyCode key, int frames)
     {
-        Host.Press(key);
-        Host.Step();
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A key is held for at least one frame.");
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Press(key);
+            Host.Step();
+        }
     }
 }
